Stage icons on the stage select are reused: the manager renames the same icon objects for another world or layout and calls Init again. Init only works the first time. An icon that was locked once loses its touch handler, so a later Init that unlocks it fails. It also stays black. An icon hidden for being past the stage total never reappears. The Difficult-mode frame sticks after switching back to the normal mode. Every Init should bring the icon fully into the state its new number and the saved stars call for, whatever it showed before.

The manager sets `obj.name` with several different formulas before calling `obj.Init()`. One formula uses the world number, others give fixed ranges such as `i * 2 + k + 15`. So the same StageIcon objects are clearly meant to be renamed and initialised more than once. Init itself reads the number from the name in InitStageIndex and then works out lock, stars and touch handling in InitLock. Both methods only ever push the icon in one direction.

Take an icon that is locked on its first Init. InitLock paints `sprite.color` black, hides the digits and calls `Destroy(GetComponent<TouchMessage>())`. Suppose it is later renamed to "001". Then stageIndex is 1 and unlockFlag is true, and InitLock runs `GetComponent<TouchMessage>().sendObjects = ...`. The component is gone by then, so this throws a NullReferenceException. Even without the throw, nothing ever sets the sprite colour back, so the icon would stay black. InitStageIndex re-enables num2 and num3 from the index, but the colour is never restored.

The hidden case is just as one-way. With a stage total of 30, an icon named "031" takes the `stageIndex > WorldManager.GetStageTotal()` branch and calls `gameObject.SetActive(false)`. If it is renamed to "005" next time, no line activates it again, so stage 5 has no button. Init also calls InitLock right after that early return. For a hidden icon this computes lock and clear state that nobody should use.

The Difficult branch only ever writes `sprite.spriteName`: it sets "frame_6_6" or "frame_6_5". When the mode goes back to normal, the name keeps that value. A locked icon keeps it as well.

The cure is to treat the icon's look on its first Init as the baseline and return to it on every Init. I will capture the sprite colour and sprite name once, on the first call, before anything changes them. The manager's unlock animation shrinks `lockIcon` to zero scale and rotates it to z 720 with iTween. So I will also capture the lock icon's local scale and rotation once and put them back on every Init. Otherwise a re-locked icon would have an invisible lock. The sprite's own localScale is driven by the manager's animation, which probably restores it itself from its saved size, so I leave it alone.

For the touch handler, the simplest fix is to stop destroying it. A locked icon gets an empty `sendObjects` list and has the component's `enabled` turned off. An unlocked one gets the LoadStage entry and `enabled` turned on. That keeps the component available for any later Init. I considered re-adding a TouchMessage with AddComponent on unlock. That would lose whatever the prefab configured on the component, and it would still leave a deferred Destroy racing with a same-frame re-Init. Disabling a behaviour may not stop every message Unity sends to it. So LoadStage also gets a guard: it does nothing unless the icon is currently unlocked. To make that possible, unlockFlag moves from a local to a field, next to the existing clearFlag.

InitStageIndex now reports whether the icon is in range. When it is out of range it clears unlockFlag and clearFlag before hiding the object, so a stale tap cannot open a stage. Init then skips InitLock. When the icon is in range it calls `gameObject.SetActive(true)`, so an icon hidden for an earlier world comes back. On the first Init of an in-range icon this changes nothing, since the object is already active.

In the unlocked branch, the sprite colour and name are restored before the Difficult check. In Difficult mode the frame is then overridden as before, and in normal mode the original frame returns. The locked branch also restores the original sprite name before painting it black. That matches what a first-time locked icon shows today. The stars, friend icons, facebook icon and the num2 and num3 digits are already set from scratch on every call, so they need no change.

Some things stay exactly as they are. A fresh icon goes through the same states as today. The manager still reads `lockIcon` and `sprite` and toggles their game objects. stageIndex keeps its public getter. The only visible difference on the first Init is that a locked icon's TouchMessage now stays on the object, disabled, instead of being destroyed. Code elsewhere that checks for the component's presence would probably notice this, but none of the manager's uses touch it.

Tests should pin down a few cases. Lock an icon, then re-Init it as stage 1: there is no exception, the colour is the original, the digits show, and a tap reaches OpenReadyWindow. Hide an icon past the total, then re-Init it with an in-range name: it is active again. Init in Difficult, then in normal: the original sprite name is back. Re-lock an icon after the unlock animation ran: the lock icon is visible at its original scale and rotation.

@@ -19,15 +19,44 @@
 	//フェイスブックの写真
 	public Renderer facebookIcon;
 	private bool clearFlag = false;
+	private bool unlockFlag = false;
+	// The look of the icon before the first Init, restored on every later Init.
+	private bool defaultLookStored = false;
+	private Color defaultSpriteColor;
+	private string defaultSpriteName;
+	private Vector3 defaultLockScale;
+	private Quaternion defaultLockRotation;
 
 	public void Init()
 	{
-		InitStageIndex();
+		StoreDefaultLook();
+		if (!InitStageIndex())
+		{
+			return;
+		}
 		InitLock();
+	}
+
+	private void StoreDefaultLook()
+	{
+		if (defaultLookStored)
+		{
+			return;
+		}
+		defaultSpriteColor = sprite.color;
+		defaultSpriteName = sprite.spriteName;
+		defaultLockScale = lockIcon.transform.localScale;
+		defaultLockRotation = lockIcon.transform.localRotation;
+		defaultLookStored = true;
 	}
 
 	private void LoadStage()
 	{
+		// A message left over from an earlier Init must not open a locked stage.
+		if (!unlockFlag)
+		{
+			return;
+		}
 		WorldManager.SetStageNumber(stageIndex);
 
 		StageSelectManager stageSelectManager = (StageSelectManager)FindObjectOfType(typeof(StageSelectManager));
@@ -40,14 +69,18 @@
 		facebookIcon.gameObject.SetActive(true);
 	}
 
-	private void InitStageIndex()
+	private bool InitStageIndex()
 	{
 		stageIndex = int.Parse(gameObject.name);
 		if (stageIndex > WorldManager.GetStageTotal())
 		{
+			unlockFlag = false;
+			clearFlag = false;
 			gameObject.SetActive(false);
-			return;
+			return false;
 		}
+		// The icon may have been hidden by an earlier Init with another name.
+		gameObject.SetActive(true);
 
 		// Leading zeros are not shown.
 		num3.gameObject.SetActive(stageIndex >= 100);
@@ -56,6 +89,7 @@
 		num3.spriteName = "num_" + (((stageIndex / 100) % 10));
 		num2.spriteName = "num_" + (((stageIndex / 10) % 10));
 		num1.spriteName = "num_" + (((stageIndex / 1) % 10));
+		return true;
 	}
 
 	private void InitLock()
@@ -63,7 +97,7 @@
 		List<int> stageStars = WorldManager.GetStageStars();
 		int stageStarsCount = WorldManager.GetStageStarsCount();
 
-		bool unlockFlag = stageIndex == 1;
+		unlockFlag = stageIndex == 1;
 		if ((stageIndex - 1 - 1) >= 0 && (stageIndex - 1 - 1) < stageStarsCount)
 		{
 			unlockFlag = stageStars[stageIndex - 1 - 1] > 0;
@@ -78,9 +112,15 @@
 		friendframe.gameObject.SetActive(false);
 		facebookIcon.gameObject.SetActive(false);
 
+		lockIcon.transform.localScale = defaultLockScale;
+		lockIcon.transform.localRotation = defaultLockRotation;
 		lockIcon.SetActive(!unlockFlag);
+		// The touch component is kept so that a later Init can unlock the icon again.
+		TouchMessage touchMessage = GetComponent<TouchMessage>();
 		if (unlockFlag)
 		{
+			sprite.color = defaultSpriteColor;
+			sprite.spriteName = defaultSpriteName;
 			if (WorldManager.worldMode == WorldManager.Mode.Difficult)
 			{
 				sprite.spriteName = clearFlag ? "frame_6_6" : "frame_6_5";
@@ -88,15 +128,18 @@
 			TouchMessage.SendObject sendObject = new TouchMessage.SendObject();
 			sendObject.sendObject = gameObject;
 			sendObject.methodName = "LoadStage";
-			GetComponent<TouchMessage>().sendObjects = new List<TouchMessage.SendObject> { sendObject };
+			touchMessage.sendObjects = new List<TouchMessage.SendObject> { sendObject };
+			touchMessage.enabled = true;
 		}
 		else
 		{
+			sprite.spriteName = defaultSpriteName;
 			sprite.color = new Color(0f, 0f, 0f, 1f);
 			num1.gameObject.SetActive(false);
 			num2.gameObject.SetActive(false);
 			num3.gameObject.SetActive(false);
-			Destroy(GetComponent<TouchMessage>());
+			touchMessage.sendObjects = new List<TouchMessage.SendObject>();
+			touchMessage.enabled = false;
 		}
 	}
 }
